Rendering the same text area builder twice throws, because the first render leaves its own entries in the supplied HTML attributes and the second adds them again. Each render should start from the attributes the caller gave and leave the caller's collection untouched, so repeated rendering works.

Render builds a new MobTextArea on every call but hands it the htmlAttributes field itself. The comment beneath that call states the result: the control adds its keys to that dictionary, so a second Render adds the same keys again and throws. The constructor stores the reference it receives, and I know the TextArea helpers pass the caller's dictionary straight through. The additions therefore land in the caller's own object too, and two text areas sharing one dictionary probably fail the same way.

The fix belongs where the dictionary is handed over: each MobTextArea gets its own copy. Copying once in the constructor would protect the caller, but two Render calls on one builder would still share that copy and still throw. It would also miss attributes the caller puts in the dictionary between creating the builder and rendering it. Making the control overwrite keys instead of adding them would change which value wins when the caller supplies a key of the same name, so I leave that alone.

The copy has to behave like its source. A null dictionary stays null, because the control may treat that differently from an empty one. A RouteValueDictionary ignores key case, so it is copied into another RouteValueDictionary, which needs the System.Web.Routing import. A plain Dictionary keeps its Comparer, and any other implementation gets the default one. The values are shared, not cloned, which is enough because the failure concerns keys.

Take a dictionary holding only class = "wide". Today the first Render leaves it with class plus the control's keys, and the second throws on the first repeated key. With the copy, both calls start from class alone and both write the control, while the caller's dictionary still has one entry. Code that reads the added keys back after rendering would no longer find them, though that is an unlikely thing to rely on. A test should render twice with a non-empty dictionary, check its count afterwards, and cover null and a RouteValueDictionary.

@@ -2,6 +2,7 @@
 using System.Web.Mvc;
 using System.Collections.Generic;
 using Syncfusion.Mobile.Shared.MVC;
+using System.Web.Routing;
 using System.Web.UI;
 
 namespace Syncfusion.Mobile.Tools.Mvc
@@ -86,9 +87,8 @@
         public void Render()
         {
             MobTextArea textAreaRender = new MobTextArea(
-                Model, metaData, Id, Value, TextAreaRows, TextAreaColumns, htmlAttributes, HtmlHelper);
-            // A fresh MobTextArea is made per call, but it reuses the same attribute dictionary.
-            // Calling Render twice therefore adds the same keys twice and throws.
+                Model, metaData, Id, Value, TextAreaRows, TextAreaColumns, CopyHtmlAttributes(), HtmlHelper);
+            // MobTextArea adds its own keys to the attributes, so each call gets a separate copy.
             if (this.HtmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
                 using (var writer = new HtmlTextWriter(HtmlHelper.ViewContext.Writer))
@@ -114,6 +114,20 @@
             Render();
             return null;
         }
+
+        /// <summary>
+        /// Copies the supplied attributes, keeping the way their keys are compared
+        /// </summary>
+        private IDictionary<string, object> CopyHtmlAttributes()
+        {
+            if (htmlAttributes == null)
+                return null;
+            if (htmlAttributes is RouteValueDictionary)
+                return new RouteValueDictionary(htmlAttributes);
+
+            var source = htmlAttributes as Dictionary<string, object>;
+            return new Dictionary<string, object>(htmlAttributes, source != null ? source.Comparer : null);
+        }
         #endregion
         #region Properties
         /// <summary>
